A mailbox collection can hold entries from several servers, since every entry carries its own server ID, but the collection can only be read by position. Anyone who wants one particular mailbox, or everything on one server, has to write the loop and the matching by hand, and a match on the mailbox ID alone can pick an entry from the wrong server. Let callers fetch a mailbox by server ID and mailbox ID, get the entries of one server, and learn which servers occur. Existing use and serialized data must stay as they are.

ExpMBXInfo has an integer MBXID and an integer ServerID, and ExpMBXCollection is an ArrayList with a typed indexer on top. The server ID is described only as something kept next to the mailbox id and not checked against any server. So the data needed to tell mailboxes of different servers apart is there, but nothing in the collection makes use of it. What it offers is access by position, plus whatever ArrayList brings along.

What ArrayList brings does not help with this question. Its IndexOf and Contains look for an object equal to the one passed in, and for an entry class like this one that probably means the very same instance. A caller who holds two numbers and wants the matching entry has no instance to pass. The remaining way is a loop over positions, repeated wherever the question comes up, with the comparison written out anew each time.

That comparison is easy to get wrong. The documentation of MBXID calls it the ID of the user, which invites matching on that number alone. Nothing in the entry ties the number to one server, so two entries may share it. Take a collection with three entries: server 1 with mailbox 7, server 2 with mailbox 7, and server 2 with mailbox 9. A loop that tests only MBXID against 7 stops at position 0, even when the caller means server 2.

I want the rule for what counts as the same mailbox to live in one place, and the entry is the right owner because it holds both numbers. IsMailbox on ExpMBXInfo takes a server ID and a mailbox ID and returns true only when both match. The collection then asks the entry. I leave Equals alone on purpose: redefining it would quietly change what IndexOf, Contains and Remove do for existing callers of the list.

On the collection, FindMailbox walks from position 0 upwards and returns the first entry that matches, or null when there is none. With the three entries above, FindMailbox(2, 7) gives the entry at position 1, and FindMailbox(1, 9) gives null because mailbox 9 is only there for server 2. I prefer null to an exception, since asking whether a mailbox is in the list is an ordinary question and a miss is an ordinary answer.

An overload of IndexOf with two integers would look natural, but it is a trap. ArrayList already has an IndexOf that takes an object and a start position, and a call with two integer arguments binds to that one today by boxing the first. A new overload with two int parameters would take such calls over and give them another meaning. A separate name avoids that, and a caller who needs the position can hand the found entry to the inherited IndexOf.

SelectServer covers the second need, everything on one server. It returns a new ExpMBXCollection, so the result has the same typed indexer and can be searched again in turn. For server 2 in the example it holds two entries, mailbox 7 and then mailbox 9, in the order they have in the source. For a server that does not occur it is an empty collection, not null, so callers can loop over the result without a check.

The selected collection holds the same ExpMBXInfo objects as the source. Setting a name through the selection is therefore seen in the full list as well, while adding to or removing from the selection leaves the full list alone. Copying entries would need a decision about their property data that this feature does not call for, so I state the sharing in the method's documentation and leave it there.

GetServerIDs makes the per-server view usable without outside knowledge: a caller can go through the servers that occur and select each one. It returns an int array with every server ID once, in order of first appearance, so the example gives 1 and then 2. An ArrayList gathers the values and ToArray with typeof(int) turns them into the array. The inner list is why System.Collections is worth importing, and the fully qualified base class name keeps working beside it.

Two edge cases come from the list being an ArrayList. It accepts null, so all three methods skip null elements instead of failing on them. It may also accept objects of another type through the inherited Add; the lookups read through the typed indexer, so such an element probably raises the same cast failure that reading it by position does. I keep that behaviour, because silently passing over a foreign object would hide a mistake in filling the list.

ServerID is a plain int, so an entry on which nobody sets it holds 0. Such an entry matches a query for server 0 and makes 0 show up in the array of server IDs. I see no ground for treating 0 as unknown: the class does not say that 0 is invalid, and dropping entries would be worse than reporting them. The property's documentation should say this, next to the existing remark that the value is not checked.

Both classes are marked Serializable, so instances are probably stored or sent between processes. That rules out keeping an index of servers as a field in the collection, since it would alter the serialized shape and would also go stale whenever MBXID or ServerID is set on an entry. Methods alone leave the serialized fields untouched. The price is a linear walk per lookup, which seems fair for a list of this kind.

Tests should pin the three-entry example: the same mailbox ID on two servers, the miss for mailbox 9 on server 1, the order and size of the selection for server 2, and the server IDs 1 and 2 without repeats. Further cases are an empty collection, a null element in the middle, two entries with equal numbers where the first wins, and an entry with no server set that answers to 0. One check that the selection returns the same instances settles the sharing. The argument order, server first, also deserves a case with two different numbers, as both are ints and the compiler cannot catch a swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace workplace.server.usermodule
 {
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Single UserInfo information container
+    ///     The lookups in ExpMBXCollection identify a mailbox by its ServerID and MBXID 
+    ///     together.
     /// </summary>
     [Serializable]
     public class ExpMBXInfo
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// The ID of the user. 
+        /// Entries of different servers may carry the same value, so it identifies a mailbox
+        /// only together with ServerID.
         /// </summary>
         public int MBXID
         {
@@ -77,6 +82,8 @@
 
         /// <summary>
         /// Kept next to the mailbox id, and not checked against any server.
+        /// An entry on which it was never set counts as an entry of server 0 in the lookups of
+        /// ExpMBXCollection.
         /// </summary>
         public int ServerID
         {
@@ -85,10 +92,24 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Tells whether this entry stands for the given mailbox on the given server.
+        /// </summary>
+        public bool IsMailbox(int serverID, int mbxid)
+        {
+            return _serverID == serverID && _mbxid == mbxid;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Summary description for UserInfoCollection.
+    /// A list of mailboxes, which may belong to several servers. Besides access by position
+    ///     it can be searched by server and mailbox ID. The searches walk the list from the
+    ///     start and skip null elements.
     /// </summary>
     [Serializable]
     public class ExpMBXCollection : System.Collections.ArrayList  // 創建數組
@@ -117,6 +138,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mailbox with the given ID on the given server, or null if the collection
+        /// has no such entry. If several entries match, the first one is returned.
+        /// </summary>
+        public ExpMBXInfo FindMailbox(int serverID, int mbxid)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ExpMBXInfo info = this[i];
+                if (info != null && info.IsMailbox(serverID, mbxid))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a new collection with the entries of the given server, in the order they have
+        /// here. It is empty if there are none. The entries themselves are shared, not copied.
+        /// </summary>
+        public ExpMBXCollection SelectServer(int serverID)
+        {
+            ExpMBXCollection result = new ExpMBXCollection();
+            for (int i = 0; i < Count; i++)
+            {
+                ExpMBXInfo info = this[i];
+                if (info != null && info.ServerID == serverID)
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all servers that occur in the collection, each of them once, in the
+        /// order of their first appearance.
+        /// </summary>
+        public int[] GetServerIDs()
+        {
+            ArrayList serverIDs = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                ExpMBXInfo info = this[i];
+                if (info != null && !serverIDs.Contains(info.ServerID))
+                {
+                    serverIDs.Add(info.ServerID);
+                }
+            }
+            return (int[])serverIDs.ToArray(typeof(int));
+        }
+
     }
 
 }
